When a thread is saved without a unit of work and the event append fails, the retry starts the whole save over. The thread row, already committed, is written a second time and can overwrite what another writer stored in between. A caller who cancels just after the row commits also leaves a thread stored without its events.

Once the row is committed, only the event append should be retried, with the retry policy applied to each part separately, and the caller's cancellation should no longer interrupt the append. Saves with no events, and saves inside a unit of work, should give the same results as today.

The standalone path puts two different pieces of work inside one call to `_resilience.ExecuteAsync`. The delegate creates a context, checks whether the row exists, adds or updates it, calls `SaveChangesAsync`, and then calls `PersistEventsAsync`. The row is durable as soon as `SaveChangesAsync` returns, but the policy knows nothing of that. To the policy the delegate either finished or did not, so a failure in the append makes it run everything from the top.

The second run finds the row it wrote itself, takes the `Update` branch and stores the entity again. If nobody else touched the thread, that is only wasted work. The trouble is the time between the attempts. A retrying policy probably waits before it tries again, and another process can store a newer copy of the same thread during that wait. The repeated `Update` then puts the older copy back over it, because the context is fresh and the entity is attached whole.

An example makes it concrete. Writer A holds a thread at `Version` 7 with three uncommitted events, so its `expectedVersion` is 4. A's row commits and its append fails on a dropped connection. Meanwhile writer B, who loaded the thread at version 4 and raised one event, saves its row and appends with an expected version of 4, which takes the stream to 5. Under the present lines A's retry first writes A's row over B's, and only then offers its batch at version 4, which the event store presumably rejects as a conflict. The row now shows A's state while the stream holds B's event.

With the two steps separated, A's retry goes straight to the append. The batch is offered at version 4 again and probably rejected again, but B's row is left alone, so row and stream agree. A still receives the error, which is right, because its change really did lose the race. The save stops doing damage on the way to that error.

The second weakness is cancellation. The policy hands its token to the delegate, and that same token reaches both `SaveChangesAsync` and the append. If the caller cancels after the row has committed, the append can stop with an `OperationCanceledException` and the thread stays stored without its events. Cancelling is a fair request while nothing is durable, but past that point it only produces half a save. I therefore pass `CancellationToken.None` to the second policy run.

That has a cost. A caller who cancels late now waits until the append succeeds or the policy gives up. I accept it because the other outcome is a silent gap in the stream. The delegate still uses the token the policy gives it, so a timeout applied by the policy itself, if there is one, continues to work for the append. Cancellation before or during the row save behaves as it does now.

The obvious alternative is one database transaction around the row and the events. I decide against it here. `_eventStore` is a separate abstraction, and nothing in this code promises that it writes on the context this method creates. If it uses another connection, holding a transaction open during the append would not make the two atomic, and on some databases it could block the append outright. The unit of work is already the place where both land together, and the standalone path should not grow an imitation of it.

Undoing the row when the append finally fails is another option, and I reject that as well. It would mean keeping the earlier row and writing it back, or deleting a newly inserted one, some time after the fact. That is the same blind overwrite I want to get rid of, only later. It is also wrong when the append did succeed and only the reply was lost, since the stream would then describe a row that has been taken away.

Appending first and saving the row second would detect version conflicts before the row changes, which is attractive. But it reverses an order that the comments describe and that consumers of the events may depend on, and a row rejected by the database would leave events for a state that was never stored. Keeping the row first and narrowing what gets repeated solves the problem without moving that boundary.

The existence check has to stay inside the retried row step. If the database commits an insert but the connection drops before the reply arrives, the next attempt must see the row and choose `Update`, not fail on a duplicate key. I move that code into `SaveRowAsync` with its logic unchanged. The known race between two first saves of the same id is therefore still there, and I keep the comment that says so. One small gain is that the context is disposed when `SaveRowAsync` returns, so it is no longer held open while the events are appended.

The append is safe to run alone because its state lives on the entity. `ClearUncommittedEvents` is called only after `AppendBatchAsync` returns, so a failed attempt leaves the events and the version as they were, and the next attempt computes the same batch and the same expected version. `PersistEventsAsync` also takes its capture at the start of each attempt and discards what was staged when that attempt fails, so retries do not pile up staged writes. Both calls have to remain inside the retried delegate for this to hold.

A save without uncommitted events should not enter the policy a second time. A policy that refuses calls while storage is unhealthy could otherwise fail a save that has nothing left to do. I check for events right after the row step and return the entity if there are none, which makes the zero-count return in `AppendEventsAsync` redundant, so it goes. A thread with no events then causes one policy run and no call to the event store.

Each step now gets the policy's full allowance. If a policy permits three attempts, a bad save can use up to three for the row and three more for the events, where before the two shared three. That seems fair for separate operations, but it can lengthen the worst case, so it belongs in the description of the behaviour. The repository is registered as a scoped service under its interface, and neither the constructor nor any public signature changes, so the registrations need nothing. The comments describing one combined write do need to be brought in line.

Tests should use a policy that retries and an event store that fails once. One should change the stored row from inside the failing append and assert that the change survives the retry while the events still arrive once, with the same expected version on both attempts. Another should cancel the caller's token as the append begins and assert that the batch is stored and the entity's events are cleared. A third should save an entity with no events and assert a single policy run. A last one should let the append fail for good and assert that the error reaches the caller with the events still on the entity, so that a later save can offer them again.

@@ -15,9 +15,11 @@
 /// so a thread mutation lands in the session transaction together with its
 /// domain events.
 ///
-/// Without a unit of work the repository performs a resilient standalone
-/// write that appends the committed events to <see cref="IEventStore"/> as a
-/// side effect, discarding staged writes if that append fails.
+/// Without a unit of work the repository performs a standalone write in two
+/// resilient steps: it commits the row, then appends the entity's events to
+/// <see cref="IEventStore"/>. Each step is retried on its own, so a failing
+/// append never writes the row again. Writes staged by a failed append are
+/// discarded.
 /// </summary>
 public class EfCoreAgentThreadRepository : IAgentThreadRepository
 {
@@ -68,8 +70,9 @@
     /// <summary>
     /// With a unit of work the write joins it: nothing commits here, the
     /// session's owner commits everything together or rolls it back.
-    /// Standalone, the write is self-contained and appends the committed
-    /// events to the event store as a side effect.
+    /// Standalone, the write is self-contained: it commits the row and then
+    /// appends the entity's events to the event store. Cancellation is honoured
+    /// until the row has committed, not after.
     /// </summary>
     private Task<AgentThread> WriteAsync(AgentThread entity, CancellationToken cancellationToken)
     {
@@ -91,35 +94,65 @@
             cancellationToken);
     }
 
-    private Task<AgentThread> WriteWithoutUnitOfWorkAsync(AgentThread entity, CancellationToken cancellationToken)
-    {
-        return _resilience.ExecuteAsync(async ct =>
-        {
-            await using var ctx = await _factory.CreateDbContextAsync(ct).ConfigureAwait(false);
-            // This existence check decides between Add and Update. Two concurrent first saves of
-            // the same id can both see false, and the second insert then fails.
-            var exists = await ctx.Set<AgentThread>()
-                .AnyAsync(t => t.Id == entity.Id, ct).ConfigureAwait(false);
-
-            if (!exists)
+    /// <summary>
+    /// Standalone write in two steps, each run through the resilience policy on
+    /// its own: the row first, then the events raised on the entity.
+    ///
+    /// Once the row has committed, a retry repeats the append alone. Writing the
+    /// row again would put this caller's copy over whatever another writer
+    /// stored in the meantime.
+    /// </summary>
+    private async Task<AgentThread> WriteWithoutUnitOfWorkAsync(AgentThread entity, CancellationToken cancellationToken)
+    {
+        await _resilience.ExecuteAsync(
+            async ct =>
             {
-                ctx.Set<AgentThread>().Add(entity);
-            }
-            else
+                await SaveRowAsync(entity, ct).ConfigureAwait(false);
+                return entity;
+            },
+            cancellationToken).ConfigureAwait(false);
+
+        // With nothing to append the save is complete, so the policy is not entered again.
+        if (!entity.GetUncommittedEvents().Any())
+        {
+            return entity;
+        }
+
+        // The row is durable from here on. The caller's token is left out on purpose: stopping now
+        // would leave the thread stored without its events. The policy can still cancel an attempt
+        // through the token it passes in.
+        return await _resilience.ExecuteAsync(
+            async ct =>
             {
-                ctx.Set<AgentThread>().Update(entity);
-            }
-
-            // The row commits before the events are appended. If the resilience policy retries
-            // after an append failure, the whole delegate runs again, including the existence
-            // check and this save.
-            await ctx.SaveChangesAsync(ct).ConfigureAwait(false);
-
-            // Events committed in this save. Persist them to the event store.
-            await PersistEventsAsync(entity, ct).ConfigureAwait(false);
-
-            return entity;
-        }, cancellationToken);
+                await PersistEventsAsync(entity, ct).ConfigureAwait(false);
+                return entity;
+            },
+            CancellationToken.None).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Inserts or updates the thread row on its own short-lived context, which
+    /// is disposed before any event is appended.
+    /// </summary>
+    private async Task SaveRowAsync(AgentThread entity, CancellationToken cancellationToken)
+    {
+        await using var ctx = await _factory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
+        // This existence check decides between Add and Update. It runs on every attempt, so a retry
+        // after an insert that did commit becomes an update. Two concurrent first saves of the
+        // same id can both see false, and the second insert then fails.
+        var exists = await ctx.Set<AgentThread>()
+            .AnyAsync(t => t.Id == entity.Id, cancellationToken).ConfigureAwait(false);
+
+        if (!exists)
+        {
+            ctx.Set<AgentThread>().Add(entity);
+        }
+        else
+        {
+            ctx.Set<AgentThread>().Update(entity);
+        }
+
+        await ctx.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<IEnumerable<AgentThread>> FindActiveBySessionIdAsync(
@@ -188,8 +221,10 @@
     /// Appends the events of a just-saved entity to the event store, then clears
     /// the entity's uncommitted events.
     ///
-    /// Runs inside the storage resilience policy. If the append fails, the
-    /// writes staged since the capture are discarded before the error propagates.
+    /// Runs as its own step of the storage resilience policy, after the row has
+    /// committed, and can run several times for one save. If an attempt fails,
+    /// the writes staged since its capture are discarded before the error
+    /// propagates, so the next attempt stages the batch afresh.
     /// </summary>
     private async Task PersistEventsAsync(AgentThread entity, CancellationToken cancellationToken)
     {
@@ -203,8 +238,9 @@
         }
         catch
         {
-            // This discards staged writes only. The row saved by SaveChangesAsync above has
-            // already committed, so a failure here leaves the thread stored without its events.
+            // This discards staged writes only. The row has already committed and is not touched
+            // by another attempt. If the policy gives up, the thread stays stored without these
+            // events until a later save of the same entity appends them.
             staged.DiscardAdded();
             throw;
         }
@@ -212,11 +248,8 @@
 
     private async Task AppendEventsAsync(AgentThread entity, CancellationToken cancellationToken)
     {
+        // The caller has checked that there is at least one event to append.
         var events = entity.GetUncommittedEvents().ToList();
-        if (events.Count == 0)
-        {
-            return;
-        }
 
         // The entity's domain version is bumped per raised event, so the batch
         // starts where this aggregate's stream did before them.
@@ -225,8 +258,9 @@
         // after raising 3 events gives 4. This only holds if Version was bumped once per
         // uncommitted event.
         await _eventStore.AppendBatchAsync(events, expectedVersion, cancellationToken).ConfigureAwait(false);
-        // Events are cleared only after the append succeeds, so a failed append leaves them on the
-        // entity and the next save can try them again.
+        // Events are cleared only after the append succeeds. A failed append leaves them on the
+        // entity, so the next attempt offers the same batch at the same expected version, and so
+        // can the next save.
         entity.ClearUncommittedEvents();
         _logger.LogDebug(
             "Persisted {EventCount} events for AgentThread {ThreadId} (version {Version})",
